The tooth image preview window only lets the user drag the picture around with the left mouse button. There is no way to enlarge it, so a small detail on an X-ray or tooth photo stays as small as it is on screen. The wanted outcome is zooming with the mouse wheel, centred on the spot under the pointer so that spot stays put, within sensible limits. A double click should restore the original size and position. Dragging must keep working at any zoom level, including when the wheel is turned mid-drag.

Right now the window takes the `Source` of an image control from the caller and puts it into `imgCheckOrderImage` on `_canvas`. The only interaction is the left-button drag: `imgCheckOrderImage_PreviewMouseLeftButtonDown` stores the element's offset in `x_shape`/`y_shape` and the pointer position in `x_canvas`/`y_canvas`, captures the mouse, and `imgCheckOrderImage_MouseMove` adds pointer deltas to the offset. The wheel has no handler at all. A preview window for dental images that can only be panned, never enlarged, misses the main reason to open a preview.

I want to scale the element without touching its layout size, so the image's own size and the canvas offsets keep their meaning. A `ScaleTransform` set as `RenderTransform` with `RenderTransformOrigin` at (0, 0) does that. The rendered picture then starts at (Canvas.Left, Canvas.Top) and extends `ActualWidth * zoom` to the right, so the drag code keeps working unchanged. It moves the top-left corner, and the transform scales from that corner. Changing `Width`/`Height` instead would fight whatever stretch settings the image probably has in the markup, and a `LayoutTransform` would push the element's layout around inside the canvas. The render transform is the least intrusive choice.

To zoom around the pointer, I keep the image point under the cursor fixed. With pointer x in canvas coordinates, current left offset `left` and scale `zoom`, that point lies `(x - left) / zoom` image units from the left edge. After scaling to `newZoom`, the new left offset must be `x - (x - left) * newZoom / zoom`, and the same holds for the top. For example, with zoom 1, left 10 and the pointer at 110, one wheel notch up gives newZoom 1.2 and left = 110 − 100 × 1.2 = −10. The image pixel that was under the pointer is 100 units in, and it now renders at −10 + 100 × 1.2 = 110, still under the pointer. The same wheel notch today does nothing.

`Canvas.GetLeft` returns NaN when no offset was ever set. The canvas lays out NaN as 0, so a small helper maps NaN to 0 before any arithmetic. Otherwise one NaN would turn every later offset into NaN and the image would vanish from view. I only use the helper in the new zoom paths and leave the drag handlers as they are, since the task is zoom.

I subscribe to the window's `PreviewMouseWheel` rather than to the image or canvas. That way the wheel works wherever the pointer is in the window, even over empty canvas area that probably has no background to hit-test. Since there is no way to wire this in the markup from here, the subscription happens in code. Both constructors call one setup routine, so the parameterless constructor gets a working transform too. The setup also records the image's starting offsets after `InitializeComponent`, while they still hold the values from the markup. Those starting offsets are what the reset returns to.

The zoom is clamped between a minimum and maximum factor, and each notch multiplies or divides by a fixed step. I clamp with two plain comparisons instead of `Math.Min/Max`, because the file has no `using System;` and I don't want an import only for that. When the clamped value equals the current one, as at the limits, nothing moves. The event is still marked handled, so the wheel never leaks to anything else in the window. At zoom 0.25, another notch down gives 0.25 / 1.2, which clamps back to 0.25. That equals the current value, so the image stays exactly where it is.

Turning the wheel while dragging is the interaction edge case. During a drag, `MouseMove` adds deltas to `x_shape`/`y_shape`. If the zoom moved the element without updating those fields, the next mouse move would snap it back to the pre-zoom offset. So the wheel handler writes the new offsets into `x_shape`/`y_shape` and the current pointer position into `x_canvas`/`y_canvas`. That matches what `MouseMove` expects: the pointer hasn't moved, so the next delta is measured from here. This relies on `source` being `imgCheckOrderImage` during a drag, which is probably so, given the handler names. Outside a drag, those fields are overwritten on the next mouse-down anyway, so writing them is harmless.

For the reset, the mouse-down handler already runs for every left press on the image. WPF's `e.ClickCount` is 2 on the second press of a double click. At that point the first click's mouse-up has already released capture and cleared `captured`. So the handler checks `ClickCount == 2` first, restores zoom 1 and the remembered starting offsets, marks the event handled, and returns without starting a new drag. The following mouse-up only releases a capture that doesn't exist and resets the cursors to grab, which is fine.

I also bring the file's header comment up to date. It currently only describes dragging the image, which would no longer be the whole story. The two additions are `using System.Windows.Media;` for `ScaleTransform`, and `System.Windows.Point` written out in full. The file imports both `System.Drawing` and `System.Windows`, so a bare `Point` would be ambiguous. Nothing public changes: both constructors keep their signatures, `LoadCursorFromResource` is untouched, and `btnYes_Click` still sets the dialog result.

Tests should pin down the anchor formula: a wheel step at a known pointer position leaves the image point under the pointer at the same canvas coordinate. Zoom must not go past either limit, and a step at a limit must leave the offsets unchanged. A wheel step in the middle of a drag, followed by a mouse move of some delta, should move the element by exactly that delta from its zoomed position. A double click should restore scale 1 and the offsets the element had when the window opened.

Double click resetting both scale and position, rather than only scale, is deliberate. After zooming around the pointer the image is usually shifted, and resetting scale alone would leave a normal-size picture partly off-canvas.

@@ -1,6 +1,8 @@
 /*
  * Shows an image taken from another control in a window and lets the user drag it across a canvas
- * with the left mouse button, switching between grab and grabbing cursors. Mouse-down stores the
+ * with the left mouse button, switching between grab and grabbing cursors. The mouse wheel zooms
+ * the image around the pointer within fixed limits, and a double click restores the original size
+ * and position. Mouse-down stores the
  * element's canvas offset and pointer position and captures the mouse, move adds pointer deltas to
  * that offset, and mouse-up releases capture. The three handlers share the drag fields, so
  * mouse-down must come first.
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Cursor = System.Windows.Input.Cursor;
 
@@ -20,6 +23,7 @@
     public partial class TeethImagePreview : Window {
         public TeethImagePreview() {
             InitializeComponent();
+            InitZoom();
         }
         string imagePath;
         BitmapImage image;
@@ -30,6 +34,7 @@
             imgCheckOrderImage.Cursor = LoadCursorFromResource("/DentistAppointment;component/Resources/Cursors/grab.cur");
             // The window displays the same image source object the caller's control holds.
             imgCheckOrderImage.Source = imageOrder.Source;
+            InitZoom();
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e) {
@@ -50,6 +55,73 @@
 
         UIElement source;
         bool _isRectDragInProg;
+
+        //для масштабирования
+        const double MinZoom = 0.25;
+        const double MaxZoom = 8.0;
+        const double ZoomStep = 1.2;
+        /// <summary>
+        /// Current scale of the image; 1 means the original size.
+        /// </summary>
+        double zoom = 1;
+        ScaleTransform zoomTransform;
+        double initialLeft = 0;
+        double initialTop = 0;
+
+        /// <summary>
+        /// Attaches a scale transform to the image, remembers its starting place on the canvas
+        /// and listens to the mouse wheel anywhere in the window.
+        /// </summary>
+        private void InitZoom() {
+            zoomTransform = new ScaleTransform(1, 1);
+            imgCheckOrderImage.RenderTransformOrigin = new System.Windows.Point(0, 0);
+            imgCheckOrderImage.RenderTransform = zoomTransform;
+            initialLeft = GetOffset(Canvas.GetLeft(imgCheckOrderImage));
+            initialTop = GetOffset(Canvas.GetTop(imgCheckOrderImage));
+            this.PreviewMouseWheel += Window_PreviewMouseWheel;
+        }
+
+        static double GetOffset(double value) {
+            // Canvas lays out an unset offset (NaN) as 0.
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            double newZoom = e.Delta > 0 ? zoom * ZoomStep : zoom / ZoomStep;
+            if (newZoom < MinZoom) newZoom = MinZoom;
+            if (newZoom > MaxZoom) newZoom = MaxZoom;
+            e.Handled = true;
+            if (newZoom == zoom) return;
+
+            double x = e.GetPosition(_canvas).X;
+            double y = e.GetPosition(_canvas).Y;
+            double left = GetOffset(Canvas.GetLeft(imgCheckOrderImage));
+            double top = GetOffset(Canvas.GetTop(imgCheckOrderImage));
+            // The picture point under the pointer lies (x - left) / zoom image units from the edge;
+            // place the image so that point stays under the pointer at the new scale.
+            x_shape = x - (x - left) * newZoom / zoom;
+            y_shape = y - (y - top) * newZoom / zoom;
+            Canvas.SetLeft(imgCheckOrderImage, x_shape);
+            Canvas.SetTop(imgCheckOrderImage, y_shape);
+            // Keep a drag in progress consistent: the next move measures from here.
+            x_canvas = x;
+            y_canvas = y;
+
+            zoom = newZoom;
+            zoomTransform.ScaleX = zoom;
+            zoomTransform.ScaleY = zoom;
+        }
+
+        /// <summary>
+        /// Returns the image to scale 1 and to the place it had when the window opened.
+        /// </summary>
+        private void ResetZoom() {
+            zoom = 1;
+            zoomTransform.ScaleX = 1;
+            zoomTransform.ScaleY = 1;
+            Canvas.SetLeft(imgCheckOrderImage, initialLeft);
+            Canvas.SetTop(imgCheckOrderImage, initialTop);
+        }
         private void imgCheckOrderImage_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             //отпустили мышку
             Mouse.Capture(null);
@@ -87,6 +159,12 @@
         /// нажали на мышку - записываем координаты
         /// </summary>
         private void imgCheckOrderImage_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (e.ClickCount == 2) {
+                // двойной щелчок - вернуть исходный масштаб и положение
+                ResetZoom();
+                e.Handled = true;
+                return;
+            }
 
             Mouse.SetCursor(LoadCursorFromResource("/DentistAppointment;component/Resources/Cursors/grabbing.cur"));
             _canvas.Cursor = LoadCursorFromResource("/DentistAppointment;component/Resources/Cursors/grabbing.cur");
